Created and updated stamps are incomplete when the save hooks do work of their own. An entity that a per-entity hook adds, or an untouched or deleted one it turns into an update, goes to the database without stamps, and the entities of one save get slightly different times. Every entity written by a save should be stamped, all with one time. New rows from a hook should keep any stamp values they already hold. Hooks must not be called for entities that hooks bring in, and SuppressTimestampUpdate must still switch off all stamping. Otherwise the audit columns cannot be trusted.

The stamps come from preSaveEntity, and preSaveEntity only runs for entries in a list that prepareSave takes before its loop starts. The comment above that list gives the reason: the hooks may add or change entities, and a live enumeration would not survive that. The snapshot is right for the loop, but it also means that whatever a hook brings in during the loop is never looked at again.

This is a realistic case, not a theoretical one. PracticeDbContext overrides preSaveEntity and calls the base version from it, so there is a derived hook that runs per entity and is free to touch the context. I have not checked what it adds, but the comment in prepareSave already expects hooks to do so.

There are three ways to slip through. A hook can add a new entity, which is not in the list. It can change an entity that was unchanged when the list was taken, which is not in the list either. Or it can turn a delete into an update: that entry is in the list, but preSaveEntity receives Deleted as its state, and the base method returns early for anything except Added and Modified.

The second weakness is the clock. The base method reads DateTime.UtcNow inside itself, so every entity in a save gets its own reading. Two rows saved together can differ by some ticks or by much more if a hook is slow, and nobody can then group the rows of one save by their time.

The tempting fix for the first problem is to loop until no new entries turn up and call preSaveEntity for each of them. I don't want that. An override that adds a history row for every entity it is given would be given its own history row, add another one, and never finish. Even where it does end, it would run hook logic on entities that it has never been called for. So the hooks keep the set of entities they get today, and what they leave behind is only stamped.

That calls for stamping that can run without the virtual method. I move the body of preSaveEntity into a private stampEntity and let preSaveEntity keep its suppression and state check and then delegate. An override that calls the base gets the same columns set as before, and the signature it overrides does not change.

After the loop, a second look at the change tracker finds entries that are Added or Modified and were not passed to preSaveEntity in one of those two states. I record the state that was actually passed, read once per entry, and not mere membership in the first list. That is what catches the delete that became an update: it was passed as Deleted, so it is not recorded, and it is stamped once it shows up as Modified. The record is a HashSet of DbEntityEntry, whose equality in Entity Framework means the same entity on the same context, so entity classes with their own Equals cannot confuse it.

New rows from a hook need some care. Today a hook that wants stamps on its own row has to fill them in itself, and it may deliberately put a different user there. Overwriting those values would break code that works now, so for late Added entities only empty columns are filled: null, a blank string, or the default DateTime. A value set by the entity's constructor is kept by the same rule. For late Modified entities the updated columns are overwritten, because they normally hold the stamp of the previous save, and keeping that would defeat the purpose.

Take a hook that adds a history row when an invoice is modified, with the current user's name being "clerk". Under the present lines the invoice gets UpdatedBy "clerk", while the history row keeps CreatedBy null and CreatedDate 0001-01-01, assuming a plain DateTime property; a SQL Server datetime column would even refuse that date. Under the new lines the row gets "clerk" in CreatedBy and UpdatedBy and the time of the save in both date columns. If the hook had already put "Import" in CreatedBy, that value stays and only the other three are filled.

For the clock, take two modified entities whose hooks run at 10:00:00.000 and 10:00:00.040. Today UpdatedDate differs by those 40 milliseconds. With one time read in prepareSave after preSaveChanges returns, both get the same value, and so does anything a hook added in between. I keep that time in a nullable field, because preSaveEntity has a fixed signature that overrides depend on, and a further parameter would break them. If a derived class calls preSaveEntity outside a save, the field is null and stampEntity falls back to DateTime.UtcNow, as it does now.

A hook might itself save on the same context. The inner save would then set the field and clear it, leaving the rest of the outer save without its time. So prepareSave remembers the previous value and restores it in a finally block. The finally also matters when a hook throws: the exception passes through unchanged, and the context does not carry a stale time into the next save.

SuppressTimestampUpdate has to cover the second look as well, or an import that sets its own dates would suddenly find hook rows stamped. I check it before the extra pass, which also spares suppressed saves a second walk over the change tracker. For ordinary saves that second walk is a real cost, since Entries normally runs change detection again. I accept it, because a change made by a hook to a plain entity can't be found otherwise. The summary on the property should say that it reaches this far.

The comments need to follow. The class summary describes the order of the hooks and must mention the stamping after them and the shared time. The summary of preSaveEntity should tell authors of overrides that entities they add are stamped without a further call, since that is the contract they will lean on.

Tests need a small derived context whose preSaveEntity does the work. One should add a row in the hook and check that all four columns are filled and that the hook ran only for the original entity. Others should preset CreatedBy and see it kept, touch an unchanged entity and see UpdatedBy replaced, and turn a delete into an update and see it stamped. Two entities in one save should have equal UpdatedDate values. With SuppressTimestampUpdate set, the hook's row should stay exactly as the hook left it, and a save after a throwing hook should use a fresh time.

@@ -14,8 +14,9 @@
     /// Base of the practice and app contexts: holds the current user and the save switches, and
     /// runs the save hooks around every SaveChanges. Before a save it calls preSaveChanges, then
     /// preSaveEntity for each added, modified or deleted entity (which stamps the created and
-    /// updated columns unless SuppressTimestampUpdate is set); after a successful save it calls
-    /// postSaveChanges.
+    /// updated columns unless SuppressTimestampUpdate is set), then stamps what those hooks added
+    /// or changed themselves; after a successful save it calls postSaveChanges. All stamps of one
+    /// save carry the same time.
     /// </summary>
     public abstract class BaseDbContext : DbContext
     {
@@ -24,6 +25,9 @@
         private static readonly string[] updateChangeDateColumns = { "UpdatedDate" };
         private static readonly string[] updateChangeUserColumns = { "UpdatedBy" };
 
+        // The time that all stamps of the running save carry; null while no save is prepared.
+        private DateTime? saveTime;
+
         protected BaseDbContext(string nameOrConnectionString) : base(nameOrConnectionString)
         {
         }
@@ -31,7 +35,8 @@
         public ICurrentUser CurrentUser { get; set; }
 
         /// <summary>
-        /// When true, saves leave the created and updated columns as they are.
+        /// When true, saves leave the created and updated columns as they are, also on entities
+        /// that the save hooks add or change.
         /// </summary>
         public bool SuppressTimestampUpdate { get; set; }
 
@@ -81,6 +86,8 @@
         /// <summary>
         /// Stamps the entity: added entities get the created and updated columns, modified ones
         /// the updated columns. The user is the current user's name, or "System" without one.
+        /// Entities that an override adds or changes are stamped after all the hooks have run,
+        /// without a further call of this method for them.
         /// </summary>
         protected virtual void preSaveEntity(object entity, EntityState state)
         {
@@ -89,39 +96,107 @@
                 return;
             }
 
+            stampEntity(entity, state, false);
+        }
+
+        /// <summary>
+        /// Sets the stamp columns that belong to the state. With keepExisting, columns that
+        /// already hold a value are left alone.
+        /// </summary>
+        private void stampEntity(object entity, EntityState state, bool keepExisting)
+        {
             var entityType = entity.GetType();
             var userName = CurrentUser != null && !string.IsNullOrWhiteSpace(CurrentUser.UserName) ? CurrentUser.UserName : "System";
-            var now = DateTime.UtcNow;
-
-            setColumns(entity, entityType, updateChangeDateColumns, now);
-            setColumns(entity, entityType, updateChangeUserColumns, userName);
+            var now = saveTime ?? DateTime.UtcNow;
+
+            setColumns(entity, entityType, updateChangeDateColumns, now, keepExisting);
+            setColumns(entity, entityType, updateChangeUserColumns, userName, keepExisting);
             if (state == EntityState.Added)
             {
-                setColumns(entity, entityType, insertChangeDateColumns, now);
-                setColumns(entity, entityType, insertChangeUserColumns, userName);
+                setColumns(entity, entityType, insertChangeDateColumns, now, keepExisting);
+                setColumns(entity, entityType, insertChangeUserColumns, userName, keepExisting);
             }
         }
 
         private void prepareSave()
         {
             preSaveChanges();
+            // A hook may itself save, so the time of the outer save is put back at the end.
+            var outerSaveTime = saveTime;
+            saveTime = DateTime.UtcNow;
+            try
+            {
+                var stampedEntries = callEntityHooks();
+                if (!SuppressTimestampUpdate)
+                {
+                    stampHookChanges(stampedEntries);
+                }
+            }
+            finally
+            {
+                saveTime = outerSaveTime;
+            }
+        }
+
+        /// <summary>
+        /// Calls preSaveEntity for each pending entity and returns the entries that were passed
+        /// to it as added or modified.
+        /// </summary>
+        private HashSet<DbEntityEntry> callEntityHooks()
+        {
+            var stampedEntries = new HashSet<DbEntityEntry>();
             // The list is taken first, because the hooks may add or change entities.
             List<DbEntityEntry> entries = ChangeTracker.Entries()
                 .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
                 .ToList();
             foreach (var entry in entries)
             {
-                preSaveEntity(entry.Entity, entry.State);
-            }
-        }
-
-        private static void setColumns(object entity, Type entityType, IEnumerable<string> columnNames, object value)
+                var state = entry.State;
+                preSaveEntity(entry.Entity, state);
+                if (state == EntityState.Added || state == EntityState.Modified)
+                {
+                    stampedEntries.Add(entry);
+                }
+            }
+            return stampedEntries;
+        }
+
+        /// <summary>
+        /// Stamps the entities that the hooks added or changed. It does not call the hooks again,
+        /// because a hook that adds an entity on each call would never come to an end.
+        /// </summary>
+        private void stampHookChanges(HashSet<DbEntityEntry> stampedEntries)
+        {
+            List<DbEntityEntry> entries = ChangeTracker.Entries()
+                .Where(e => (e.State == EntityState.Added || e.State == EntityState.Modified) && !stampedEntries.Contains(e))
+                .ToList();
+            foreach (var entry in entries)
+            {
+                // A new row keeps what the hook filled in; a changed one still holds old stamps.
+                stampEntity(entry.Entity, entry.State, entry.State == EntityState.Added);
+            }
+        }
+
+        private static bool isEmpty(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value == default(DateTime);
+            }
+            return string.IsNullOrWhiteSpace(value as string);
+        }
+
+        private static void setColumns(object entity, Type entityType, IEnumerable<string> columnNames, object value, bool keepExisting)
         {
             foreach (var columnName in columnNames)
             {
                 PropertyInfo propertyInfo = entityType.GetProperty(columnName);
                 if (propertyInfo != null && propertyInfo.CanWrite && propertyInfo.PropertyType.IsInstanceOfType(value))
                 {
+                    if (keepExisting && propertyInfo.CanRead && !isEmpty(propertyInfo.GetValue(entity)))
+                    {
+                        continue;
+                    }
                     propertyInfo.SetValue(entity, value);
                 }
             }
